The Broadcast store of meter source loaders fixes its starting sources. Channels always start on post trim, and aux, stem, master, track bus and mix-minus buses always start on post processing. A setup that wants pre-fader or input metering from the start has to switch each loader afterwards.

Let the code that creates the store choose the starting source for channels and, separately, for those five bus types. Creating it without a choice must behave as today, and option names must stay the same. PFL and AFL buses stay on post processing. A source that no option offers should be rejected with an argument error.

The store decides its default sources through a literal `true` passed as the last argument of one `ConfigTree` per loader. For channels, that argument sits on the `ChanMeterSourcePostTrim` option. For the five bus types, it sits on the option that `CreateSelector` names with the suffix `MeterSourcePostProc`. The constructor takes no parameters, so whoever creates the store has no say in either choice.

That matters because all four sources already exist as options on each of these loaders: input, post processing, pre fader and post trim. Only the starting point is fixed. Somebody who wants every aux and stem metered pre fader from the start has to create the store and then change the selection on each loader. Choosing a starting source belongs to the construction of the store, since the options and their default are set up there.

I want a second constructor that takes two values of `TreeNodeSite.ViewDesigner`, one for channels and one for the buses. The existing options are already distinguished by that type: `Unassigned` is the input option, `Assigned` is post processing, `AssginedIndependntly` is pre fader and `AssignedIndependentlyReversed` is post trim. Reusing it avoids a parallel set of names that would have to be kept in step. A string naming the option would be a worse choice, because it would tie callers to the prefixes and would only fail at run time when misspelled.

Two values are enough for now. The present code treats channels as one case and the five bus types as another, each with its own default, so the new parameters follow that division. Five separate bus parameters would make the call long and easy to get in the wrong order. If a single bus type ever needs its own default, each `CreateSelector` call will already take the default as an argument, so that step is small.

The parameterless constructor has to stay, because `CommandLoader.cs` creates the store with `new SymbolSite()`. It passes `AssignedIndependentlyReversed` for channels and `Assigned` for buses to the new constructor, which are the two sites that carry `true` today. That caller therefore compiles unchanged and gets the same defaults.

The channel loader is currently built inline, although it has the same shape as the bus loaders. Its names are `Chan` plus the four suffixes `CreateSelector` uses, its label arrays are the same, and its options come in the same order. It differs in two ways only: its post trim option reads `InputBlock` instead of `BusTrimBlock`, and its default is post trim. Once the default is a parameter, only the trim block is left to pass in. I prefer to build channels through `CreateSelector` as well, so that the choice of default is written once instead of in two copies of four options.

Inside `CreateSelector`, each option compares its own site with the requested default and passes the result as the last `ConfigTree` argument. The four sites are distinct within a loader, so exactly one option is marked for any accepted value. Options that leave the argument out today will pass `false` explicitly. Leaving it out probably means `false` already, but that has to be confirmed against the `ConfigTree` constructor. The position of the marked option should not matter, since today it is second in the bus loaders and last in the channel loader.

Take the plain `new SymbolSite()` first. Today `ChanMeterSourcePostTrim` on `InputBlock` and `StemMeterSourcePostProc` on `InvalidBlock` are the options that receive `true`. With the new code, the channel call compares against `AssignedIndependentlyReversed` and the stem call against `Assigned`, so the same two options receive `true`, with the same blocks. Now take a store created with `Unassigned` for channels and `AssginedIndependntly` for buses, which has no equivalent today. `ChanMeterSourceInput` becomes the channel default and `StemMeterSourcePreFader`, on `FaderBlock`, becomes the stem default. No other option on those two loaders is marked.

The edge case that needs care is a site that matches none of the four options, such as a cast number or some further member of the type. Without a check, every comparison would be false and the loader would probably start with no source at all, which would be hard to trace back to the constructor call. I would rather throw an `ArgumentException` that names the offending parameter. Both values are checked before any loader is built, so a bad bus value does not leave a channel loader built for nothing. Silently falling back to the usual default would hide the caller's mistake.

PFL and AFL buses share a loader with a single option, post processing, and that option is its default. Applying the bus choice there would make no sense, because a request for pre fader would find no option to mark. That loader therefore keeps its literal `true`, and its comment should say that the constructor's choice does not reach it. The caller-facing summary should say so too, because somebody asking for pre-fader buses could otherwise expect PFL and AFL to follow.

Several comments also have to move with the code. The header says that the channel loader is built inline, which stops being true. The comment in `CreateSelector` says that post processing is the default and that post trim reads the bus trim block, and both now depend on arguments. The remark that separate calls give separate loaders covers five loaders today and should cover all six, since the channel loader is created the same way. None of the option names change, which matters if anything looks options up or stores a selection by name.

Tests should pin down three things. A store created without arguments starts channels on post trim and the five bus types on post processing, under the existing option names. A store created with `Unassigned` and `AssginedIndependntly` starts channels on input and all five bus types on pre fader, while the PFL and AFL loader stays on post processing; using two different values also catches swapped parameters. Finally, an unsupported site in either position throws an `ArgumentException` whose `ParamName` is `channelDefault` or `busDefault`. It is also worth asserting that the channel post trim option still reads `InputBlock`, because that is the one block that now arrives as an argument different from the one for the buses.

@@ -1,7 +1,8 @@
 /*
- * Broadcast family store of meter source loaders: a channel loader built inline, five bus-type
- * loaders built by CreateSelector from a name prefix, and a single-option loader for PFL and AFL
- * buses. ExitPackage maps each supported regularity and its DSP form to one of these. Every other
+ * Broadcast family store of meter source loaders: a channel loader and five bus-type loaders built
+ * by CreateSelector from a name prefix, and a single-option loader for PFL and AFL buses. The
+ * default sources of channels and of the five bus types can be chosen at construction. ExitPackage
+ * maps each supported regularity and its DSP form to one of these. Every other
  * regularity, including the dry, solo, matrix and talkback ones, logs an error and gets the
  * fallback loader.
  */
@@ -32,54 +33,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the store with post trim as the channel default and post processing as the bus default
+        /// </summary>
         public SymbolSite()
+            : this(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, TreeNodeSite.ViewDesigner.Assigned)
         {
-            // Channel options match the Live store, with post trim on the input block as the
-            // default.
-            channelSelector = new CommandLoader();
-            new ConfigTree("ChanMeterSourceInput", inputNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("ChanMeterSourcePostProc", postNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock));
-            new ConfigTree("ChanMeterSourcePreFader", preNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
-            new ConfigTree("ChanMeterSourcePostTrim", trimNames, channelSelector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.InputBlock), true);
+        }
+
+        /// <summary>
+        /// Creates the store with the given default sources for channels and for the aux, stem,
+        /// master, track bus and mix-minus buses. PFL and AFL buses always use post processing.
+        /// </summary>
+        public SymbolSite(TreeNodeSite.ViewDesigner channelDefault, TreeNodeSite.ViewDesigner busDefault)
+        {
+            CheckDefaultSite(channelDefault, nameof(channelDefault));
+            CheckDefaultSite(busDefault, nameof(busDefault));
 
             // Each call builds a separate loader with its own options and IntercancelSet, so these
-            // five never share a selected source.
-            auxSelector = CreateSelector("Aux");
-            stemSelector = CreateSelector("Stem");
-            masterSelector = CreateSelector("Master");
-            trackBusSelector = CreateSelector("TrackBus");
-            mixMinusSelector = CreateSelector("MixMinus");
+            // six never share a selected source. Channel options match the Live store.
+            channelSelector = CreateSelector("Chan", Path.ProcessingBlockType.InputBlock, channelDefault);
+            auxSelector = CreateSelector("Aux", Path.ProcessingBlockType.BusTrimBlock, busDefault);
+            stemSelector = CreateSelector("Stem", Path.ProcessingBlockType.BusTrimBlock, busDefault);
+            masterSelector = CreateSelector("Master", Path.ProcessingBlockType.BusTrimBlock, busDefault);
+            trackBusSelector = CreateSelector("TrackBus", Path.ProcessingBlockType.BusTrimBlock, busDefault);
+            mixMinusSelector = CreateSelector("MixMinus", Path.ProcessingBlockType.BusTrimBlock, busDefault);
             postProcOnlySelector = CreatePostProcOnlySelector();
         }
 
         /// <summary>
         /// Creates a selector with input, post processing, pre fader and post trim sources for the given prefix
         /// </summary>
-        private CommandLoader CreateSelector(string prefix)
+        private CommandLoader CreateSelector(string prefix, Path.ProcessingBlockType trimBlock, TreeNodeSite.ViewDesigner defaultSite)
         {
             // Option names are the prefix plus a fixed suffix; for "Stem" that gives
             // StemMeterSourceInput, StemMeterSourcePostProc, StemMeterSourcePreFader and
-            // StemMeterSourcePostTrim. Post processing is the default, and post trim reads the bus
-            // trim block.
+            // StemMeterSourcePostTrim. The option whose site equals defaultSite is the default, and
+            // post trim reads trimBlock.
             var selector = new CommandLoader();
             new ConfigTree($"{prefix}MeterSourceInput", inputNames, selector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock));
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Unassigned, Path.ProcessingBlockType.InvalidBlock),
+                           defaultSite == TreeNodeSite.ViewDesigner.Unassigned);
             new ConfigTree($"{prefix}MeterSourcePostProc", postNames, selector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock),
+                           defaultSite == TreeNodeSite.ViewDesigner.Assigned);
             new ConfigTree($"{prefix}MeterSourcePreFader", preNames, selector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock));
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssginedIndependntly, Path.ProcessingBlockType.FaderBlock),
+                           defaultSite == TreeNodeSite.ViewDesigner.AssginedIndependntly);
             new ConfigTree($"{prefix}MeterSourcePostTrim", trimNames, selector,
-                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, Path.ProcessingBlockType.BusTrimBlock));
+                           new TreeNodeSite(TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed, trimBlock),
+                           defaultSite == TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed);
             return selector;
         }
 
         /// <summary>
         /// The loader has one option, the post processing site, which is also the default, so its
-        /// source is set there at construction and no other option here can change it.
+        /// source is set there at construction and no other option here can change it. The default
+        /// sources passed to the constructor do not apply to it.
         /// </summary>
         private CommandLoader CreatePostProcOnlySelector()
         {
@@ -87,6 +97,21 @@
             new ConfigTree("PostProcOnlyMeterSource", postNames, selector,
                            new TreeNodeSite(TreeNodeSite.ViewDesigner.Assigned, Path.ProcessingBlockType.InvalidBlock), true);
             return selector;
+        }
+
+        /// <summary>
+        /// Throws if CreateSelector builds no option for the given site, since no option would then
+        /// be the default.
+        /// </summary>
+        private static void CheckDefaultSite(TreeNodeSite.ViewDesigner site, string paramName)
+        {
+            if (site != TreeNodeSite.ViewDesigner.Unassigned
+                && site != TreeNodeSite.ViewDesigner.Assigned
+                && site != TreeNodeSite.ViewDesigner.AssginedIndependntly
+                && site != TreeNodeSite.ViewDesigner.AssignedIndependentlyReversed)
+            {
+                throw new System.ArgumentException($"No meter source option has the site {site}", paramName);
+            }
         }
 
         /// <summary>
